Saving an evaluation accepts whatever the model says. The screen disables moments that ended before the student enrolled, but a save for such a moment still goes through. A save can also name an activity or moment that has nothing to do with the enrolment. A model without an Id, for a moment that already has a stored evaluation, creates a second row for that moment.

Saving should enforce the same rules the read side shows. It should refuse inconsistent models with a readable message, and it should update the existing evaluation of a moment rather than duplicate it. Unexpected failures should still return an empty message.

Today `GetAvaliacaoPorMatricula` does the real business work. It loads the enrolment and its activity, lists the moments of the activity's school year, and builds one model per moment. Moments without a stored row get a placeholder with the default Id. It marks each model editable only when `momento.Fim > matricula.DataInicio`. `SaveAvaliacao` does none of this. It optionally loads the stored row by `avaliacao.Id` and assigns a fresh entity when none is found. Then it throws both away by assigning `FromModel(avaliacao)`, and saves that. The editability flag is therefore only a hint to the screen. Anything that posts a model directly can write an evaluation for a disabled moment, for a moment of another school year, or with an `IdAtividade` that differs from the enrolment's activity.

The duplication problem follows from the placeholders. The read side hands out Id 0 for every unevaluated moment. If that model is saved twice, or saved after another session already stored the same moment, each save arrives with Id 0 and inserts a new row. After that, `avaliacoes.Find(x => x.IdMomento == momento.Id)` in the read method only ever shows the first match, so the later rows are invisible but still stored. There is a second case. An Id greater than zero that belongs to another enrolment is loaded and then overwritten with whatever enrolment and moment the model carries.

I want the save path to check the model against the same facts the read path uses. I also want it to resolve which stored row it targets from the enrolment's own rows. I am putting the checks in a private method that returns null when the model may be saved, or a message otherwise. The save then turns that message into `Result.FromError`. Keeping validation apart from the write means the save body only decides which row to touch. The messages are ordinary Portuguese sentences in the style of the rest of the program.

The validation loads the enrolment by `avaliacao.IdAtividadeAluno` and refuses a missing one. This follows the null-check pattern the file already uses after `GetById`. If `GetById` probably throws instead of returning null for a missing key, the catch still turns that into an error result, so nothing is written either way. Next it requires `avaliacao.IdAtividade` to equal `matricula.IdAtividade`. It then loads the activity, asks `MomentosAvaliacaoHelper.GetMomentosOuPeriodosByAnoLetivo` for the moments of its school year, and looks for the one whose Id matches `avaliacao.IdMomento`. If none matches, the moment does not belong to that year. If one matches but `momento.Fim > matricula.DataInicio` is false, the moment is closed for this student.

I considered pulling the editability comparison into one helper shared by both methods. The parameter types of `Fim` and `DataInicio` are not something I want to commit to in a signature, since either could be nullable. So both places keep the same inline expression, and the comments on each point at the other. Writing the condition as `!(momento.Fim > matricula.DataInicio)` instead of `<=` matters if either side is nullable. A lifted `>` with a null operand is false, so the save refuses exactly what the read side disables and never allows something the read side would show as disabled.

For choosing the row, the save selects the enrolment's stored evaluations with `SelectParam`, the same way the read method does. It copies the enrolment id into a local first so the expression compares against a plain value. When the model has an Id, that Id must be among those rows and its stored `IdMomento` must equal the model's. Otherwise the save is refused. This blocks moving a row to another enrolment or moment. When the model has no Id, the save looks for a stored row for that moment. If it finds one, it reuses its Id, so `db.Save` updates instead of inserting. The entity is still built by `FromModel`, which stays unchanged. Only its Id may be replaced by the stored row's.

The dead assignments in the current save, the load by Id and the new entity that are both overwritten at once, go away. The stored-row lookup now replaces their intended purpose. The old loose behaviour for an Id greater than zero that matched nothing was to save the model anyway with that Id. It now becomes a refusal. Callers that pass models obtained from `GetAvaliacaoPorMatricula` never send such Ids, so their saves behave as before.

Take an enrolment whose `DataInicio` is 2024-01-08 and a first moment whose `Fim` is 2023-12-15. The read side shows that moment disabled. Today a model for it with Id 0 is saved and `Result.FromOk()` comes back. With the new lines, the save returns an error saying the moment ended before the enrolment began, and nothing is written. If `Fim` equals `DataInicio` exactly, the comparison is still false, and the moment is refused on both sides.

A second example is a model with Id 0 for moment 2 when the enrolment already has a stored row with Id 57 for moment 2. Today the save inserts a new row, leaving two evaluations for the same moment. With the new lines, the lookup finds row 57, the entity gets Id 57, and the synthesis of that row is updated. A model with Id 57 but `IdMomento` 3 is refused with the mismatch message.

Error handling for unexpected failures stays as it is. The try and the empty-message catch still surround everything but the call to `GetUser`. A null model still fails on its first member access inside the validation and comes back as an error with an empty message, as it does today. The successful path still ends in `db.Save(…, userDb)` and `Result.FromOk()`. `GetUser` and the read method's results do not change. Only the comments that described the save as unchecked, and as writing the model's Id verbatim, need rewording, along with the file's opening description.

A test should pin down these cases. A save for a moment ending on or before the enrolment's start is refused. A moment from another school year is refused, and so is an activity that differs from the enrolment's. A stored Id from another enrolment or another moment is refused. Two saves with Id 0 for the same moment leave exactly one row holding the second synthesis. A valid save on an enabled moment still returns an ok result.

@@ -2,8 +2,9 @@
  * Reads and writes the per-moment evaluations of a single activity enrolment.
  * GetAvaliacaoPorMatricula loads the enrolment, its stored evaluations and its activity. It then
  * emits one model per evaluation moment of the activity's school year, adding absence data from
- * PDAsService. SaveAvaliacao turns a model back into an entity and saves it with a user stamp
- * built by GetUser.
+ * PDAsService. SaveAvaliacao checks a model against its enrolment, activity and moment using the
+ * same editability rule, turns it back into an entity and saves it with a user stamp built by
+ * GetUser, updating the stored evaluation of that moment when there is one.
  */
 using galnevex.Services.AtividadesExtra.Models;
 using galnevex.Services.Responses;
@@ -60,6 +61,7 @@
 
                     // A moment is editable only when it ends after the enrolment's start date.
                     // Moments that finish before the student enrolled are shown but disabled.
+                    // SaveAvaliacao refuses to save those moments with the same comparison.
                     atividadeAluno.IsEnabled = momento.Fim > matricula.DataInicio;
                     result.Add(atividadeAluno);
                 }
@@ -71,8 +73,12 @@
 
 
         /// <summary>
-        /// The saved entity is built wholly from the model by FromModel, so every field of the
-        /// model is written. Any exception is turned into an error result with an empty message.
+        /// The model is checked before anything is written: the enrolment must exist, the activity
+        /// must be the enrolment's activity and the moment must belong to the activity's school year
+        /// and be editable under the rule used by GetAvaliacaoPorMatricula. A failed check returns an
+        /// error result with its message. The saved entity is built from the model by FromModel; a
+        /// model without an Id for a moment already evaluated updates that stored row instead of adding
+        /// another. Any exception is turned into an error result with an empty message.
         /// </summary>
         public static Result SaveAvaliacao(AtividadesExtraAvaliacaoModel avaliacao, string user, string ip)
         {
@@ -81,16 +87,30 @@
             {
                 using (IDbConnection db = DBFactory.OpenDbConnection())
                 {
-                    AtividadeExtraAvaliacao atividadeAluno = null;
+                    var erro = ValidarAvaliacao(db, avaliacao);
+                    if (erro != null)
+                        return Result.FromError(erro);
+
+                    var idAtividadeAluno = avaliacao.IdAtividadeAluno;
+                    var avaliacoes = db.SelectParam<AtividadeExtraAvaliacao>(x => x.IdAtividadeAluno == idAtividadeAluno);
+
+                    AtividadeExtraAvaliacao existente;
                     if (avaliacao.Id > 0)
-                        atividadeAluno = db.GetById<AtividadeExtraAvaliacao>(avaliacao.Id);
-
-                    if (atividadeAluno == null)
                     {
-                        atividadeAluno = new AtividadeExtraAvaliacao();
+                        // An Id must point at a stored evaluation of this same enrolment and moment.
+                        existente = avaliacoes.Find(x => x.Id == avaliacao.Id);
+                        if (existente == null || existente.IdMomento != avaliacao.IdMomento)
+                            return Result.FromError("A avaliação indicada não corresponde à matrícula e ao momento.");
+                    }
+                    else
+                    {
+                        // Without an Id, a moment that is already evaluated is updated, not duplicated.
+                        existente = avaliacoes.Find(x => x.IdMomento == avaliacao.IdMomento);
                     }
 
-                    atividadeAluno = FromModel(avaliacao);
+                    var atividadeAluno = FromModel(avaliacao);
+                    if (existente != null)
+                        atividadeAluno.Id = existente.Id;
 
                     db.Save(atividadeAluno, userDb);
                     return Result.FromOk();
@@ -113,6 +133,38 @@
             return UtilService.BuildBySubSonic(user, ip, 250);
         }
 
+        /// <summary>
+        /// Checks a model against its enrolment before it is saved. Returns null when the model may
+        /// be saved, or the message to report otherwise.
+        /// </summary>
+        private static string ValidarAvaliacao(IDbConnection db, AtividadesExtraAvaliacaoModel avaliacao)
+        {
+            var matricula = db.GetById<AtividadeExtraAluno>(avaliacao.IdAtividadeAluno);
+            if (matricula == null)
+                return "A matrícula indicada não existe.";
+
+            if (avaliacao.IdAtividade != matricula.IdAtividade)
+                return "A avaliação não pertence à atividade da matrícula.";
+
+            var atividade = db.GetById<AtividadeExtra>(matricula.IdAtividade);
+            var momentos = MomentosAvaliacaoHelper.GetMomentosOuPeriodosByAnoLetivo(atividade.AnoLetivo);
+
+            foreach (var momento in momentos)
+            {
+                if (momento.Id != avaliacao.IdMomento)
+                    continue;
+
+                // Same rule as GetAvaliacaoPorMatricula: a moment that does not end after the
+                // enrolment's start date cannot be evaluated.
+                if (!(momento.Fim > matricula.DataInicio))
+                    return "O momento de avaliação terminou antes do início da matrícula.";
+
+                return null;
+            }
+
+            return "O momento indicado não pertence ao ano letivo da atividade.";
+        }
+
         private static AtividadeExtraAvaliacao FromModel(AtividadesExtraAvaliacaoModel model)
         {
             // A null model yields a new entity with all default values.
